A calibration log is a one-time copy of its data object. If the data changes after the log exists, say because the end time or device name is filled in later, the log keeps the old values. The only remedy today is to create a second log, which gives the data a new link and strands the first entry.

Let an existing log take over the current data ID, device ID, device name and end time for all three calibration kinds. Its identity, command type, creator and start time must stay. Data linked to another log must be refused, leaving the log unchanged, and the caller must learn which happened.

Each of the three CreateLog overloads does the same work. It makes a GUID, writes it to both the data's LogID and the log, then copies the data's ID, device ID, device name, start time and end time, with a command type name of its own in between. After that the creator is taken from the current account. The copy is a snapshot, so nothing connects later changes in the data to the log, even though the two objects share a LogID and clearly belong together.

The need shows when a value settles late. Take data whose EndTime is 10:00:00 when CreateLog runs, giving a log with LogID A. If the data's EndTime then becomes 10:05:30, log A still says 10:00:00. Calling CreateLog again returns a log with a fresh GUID B and 10:05:30, but it also sets data.LogID to B. Log A keeps its wrong end time, and the data no longer points to it. One run now has two entries. A caller could assign the public properties by hand, but then the list of copied fields would live in yet another place and the link would go unchecked.

So I want an operation on the log itself, UpdateLog, with one overload per data kind, just as CreateLog has. The three data classes probably share no base type or interface that I could accept instead, and that still has to be checked. Overloads work either way and keep the calls typed. Each one passes its values to a private CopyData, so the link check and the list of copied fields are written once.

CreateLog can use the same path. By the time it copies anything, it has already put the same GUID in data.LogID and logOP.LogID, so the link check passes and the fields are filled as before. This does assume that data.LogID returns what was just assigned to it, which is probably a plain property. Sharing the path is worth that, because a field copied later on for one kind cannot then be forgotten between creating and updating.

Not everything should be refreshed. The LogID has to stay, because it is the link, and SmartCalibrationFileHelper keys its dictionary of logs by it. The creator is whoever was signed in when the log was made, so a correction by someone else must not reassign it. CommandType follows from the data kind and cannot change. I also leave StartTime fixed: SmartCalibrationFileHelper builds the saved file name from log.StartTime.Ticks, so a moved start time would make the same log save under another name. CreateLog therefore sets StartTime itself, and UpdateLog leaves it alone and says so in its summary.

The check compares the data's LogID with the log's. In the example above, UpdateLog on log A with the changed data returns true and sets EndTime to 10:05:30, and the LogID remains A on both sides. If the data has since been logged again and carries B, the same call on log A returns false and log A keeps 10:00:00. That is the right answer, since A records an earlier logging of that data. I prefer a bool to an exception here, because an outdated link is an ordinary state that CreateLog itself can produce.

One edge case needs its own condition. A log can exist without a LogID; SmartCalibrationFileHelper tests for an empty or null one and fills it in. Data that was never logged probably has no LogID either, and a bare comparison would treat two nulls as a match and copy unrelated values. Hence a log with an empty or null LogID refuses every update. Passing null as the data still fails on the first property access, as it does in CreateLog, and I leave that alone.

For existing callers nothing moves. The CreateLog signatures stay the same, DeviceVM's call with its focus data compiles as it stands, and the log gets the same field values. The new members are methods and not properties, so they should not add a field to whatever the helper writes to disk. UpdateLog only changes the object in memory, and a caller who wants the correction kept still has to save the log. The header comment describes creation only, so it gains a sentence on updating.

A test should create a log for each kind and check every copied field, then change the data's ID, device ID, device name and end time and expect true with all four taken over. It should also change the start time and the current account and see StartTime and CreatorName unmoved, along with LogID and CommandType. Two refusals complete it: data that has been logged a second time, and a log and data that both have a null LogID. Each must return false and leave the log's fields untouched.

@@ -3,7 +3,8 @@
  * names. Each CreateLog overload makes a new GUID, writes it to both the data's LogID and the log,
  * and copies the data's ID, device, name and times. It takes the creator from the account
  * manager's current account. The data object is therefore changed by the call, which links it to
- * its log.
+ * its log. UpdateLog brings an existing log up to date with its linked data; the log keeps its
+ * LogID, command type, creator and start time, and the data is not changed.
  */
 using System;
 using lanlaLia.Tool;
@@ -30,12 +31,9 @@
 		{
 			var logOP = new SmartCalibrationLogModel();
 			data.LogID = logOP.LogID = System.Guid.NewGuid().ToString();
-			logOP.DataID = data.ID;
-			logOP.DeviceID = data.DeviceID;
 			logOP.CommandType = CommandTypeName_AF;
-			logOP.DeviceName = data.DeviceName;
 			logOP.StartTime = data.StartTime;
-			logOP.EndTime = data.EndTime;
+			logOP.UpdateLog(data);
             // Throws if CurrentAccount is null, since Username is read directly.
             logOP.CreatorName = AccountManager.Instance.CurrentAccount.Username;
             return logOP;
@@ -45,12 +43,9 @@
 		{
 			var logOP = new SmartCalibrationLogModel();
 			data.LogID = logOP.LogID = System.Guid.NewGuid().ToString();
-			logOP.DataID = data.ID;
-			logOP.DeviceID = data.DeviceID;
 			logOP.CommandType = CommandTypeName_ACU;
-			logOP.DeviceName = data.DeviceName;
 			logOP.StartTime = data.StartTime;
-			logOP.EndTime = data.EndTime;
+			logOP.UpdateLog(data);
             logOP.CreatorName = AccountManager.Instance.CurrentAccount.Username;
             return logOP;
         }
@@ -59,17 +54,46 @@
 		{
 			var logOP = new SmartCalibrationLogModel();
 			data.LogID = logOP.LogID = System.Guid.NewGuid().ToString();
-			logOP.DataID = data.ID;
-			logOP.DeviceID = data.DeviceID;
 			logOP.CommandType = CommandTypeName_CA;
-			logOP.DeviceName = data.DeviceName;
 			logOP.StartTime = data.StartTime;
-			logOP.EndTime = data.EndTime;
+			logOP.UpdateLog(data);
             logOP.CreatorName = AccountManager.Instance.CurrentAccount.Username;
             return logOP;
         }
 
 		#endregion
+
+		/// <summary>
+		/// Copies the data's current ID, device and end time into this log. The start time stays,
+		/// since the saved log file is named after it. Returns false, and changes nothing, if the
+		/// data is not linked to this log.
+		/// </summary>
+		public bool UpdateLog(ActiveFocusDataModel data)
+		{
+			return CopyData(data.LogID, data.ID, data.DeviceID, data.DeviceName, data.EndTime);
+		}
+
+		public bool UpdateLog(ACUDataModel data)
+		{
+			return CopyData(data.LogID, data.ID, data.DeviceID, data.DeviceName, data.EndTime);
+		}
+
+		public bool UpdateLog(CameraAutoTuneDataModel data)
+		{
+			return CopyData(data.LogID, data.ID, data.DeviceID, data.DeviceName, data.EndTime);
+		}
+
+		private bool CopyData(string logID, string dataID, string deviceID, string deviceName, DateTime endTime)
+		{
+			// A log without an ID is linked to nothing, even if the data has no LogID either.
+			if (string.IsNullOrEmpty(LogID) || logID != LogID)
+				return false;
+			DataID = dataID;
+			DeviceID = deviceID;
+			DeviceName = deviceName;
+			EndTime = endTime;
+			return true;
+		}
 
 		/// <summary>
 		/// Produces start time, device ID and type, for example "&lt;StartTime&gt; dev1
